In the pending fuelings report, a nozzle number above 99 or an amount too long for its column loses its last characters, so the line shows another nozzle or a wrong value. Both must appear in full, on screen and in print, without widening the line on normal tape widths.

Each detail line pads its fields and then cuts them with Substring from the left. For the fuel name that is fine, because a shortened name is still recognisable. For the two numeric fields it is not: the nozzle keeps only its first 2 characters and the amount its first 9, so the cut removes the last digits. Nothing marks the line as cut, and the result still looks like a valid number. subtotal and totalGeral add pendente.total itself, so a cut amount also stops matching the sums built from it.

Take a width of 48, where larguraCombustivel is 17. Nozzle 101 comes out today as "10", which reads as a different nozzle. An amount of one hundred thousand, formatted in Brazilian style as "100.000,00", has 10 characters and comes out as "100.000,0". With the change the nozzle reads "101" and the fuel name gets 16 characters, and the line is still 3+1+16+1+17+1+9 = 48. The long amount also prints whole, again with 16 characters for the name. If both happen on one row, the name gets 15.

I could widen the fixed columns, but that would take fuel name space from every row, and the header would move for the sake of rare values. Dropping the cuts alone would push the line past the tape width. Letting the fuel name give up exactly the excess keeps the length and the right edge of the amounts, and rows whose numbers fit come out exactly as they do now. The cost is that on an oversized row the name starts a column later or the date sits a column to the left of its header. The comment above cabecalho says every field is cut to its width, so it has to change too.

On a very narrow tape the excess could exceed the name column, so I stop that width at zero; the line then runs over the tape rather than losing a digit. numero_bico is probably numeric, so I expect no trailing blanks in it, but that should be checked. A test should pin nozzles 9, 99 and 101, amounts of 9 and 10 formatted characters, both oversized at once, and a line length equal to larguraFita in each case.

@@ -41,8 +41,9 @@
             int larguraCombustivel = larguraFita - 31;
             string tracejado = "".PadRight(larguraFita, '-');
 
-            // Each field is padded and then cut to its width, so headers and detail lines keep the
-            // same columns.
+            // Each field is padded to its width, so headers and detail lines keep the same columns.
+            // Text is cut when too long, but the nozzle and value of a detail line never are: the
+            // fuel name gives up the space they need.
             string cabecalho = "BC" + " ";
             cabecalho += "COMBUSTIVEL".PadRight(larguraCombustivel).Substring(0, larguraCombustivel) + " ";
             cabecalho += "DATA/HORA".PadLeft(17).Substring(0, 17) + " ";
@@ -95,10 +96,18 @@
                 subtotal += pendente.total;
                 totalGeral += pendente.total;
 
-                string linha = string.Format("{0}", pendente.numero_bico).PadLeft(2).Substring(0, 2) + " ";
-                linha += pendente.combustivel.PadRight(larguraCombustivel).Substring(0, larguraCombustivel) + " ";
+                string bico = string.Format("{0}", pendente.numero_bico).PadLeft(2);
+                string valor = string.Format("{0:n2}", pendente.total).PadLeft(9);
+
+                // Cutting a number would show a different one, so whatever exceeds the nozzle and
+                // value columns is taken from the fuel name and the line keeps the tape width.
+                int excesso = (bico.Length - 2) + (valor.Length - 9);
+                int larguraNome = Math.Max(0, larguraCombustivel - excesso);
+
+                string linha = bico + " ";
+                linha += pendente.combustivel.PadRight(larguraNome).Substring(0, larguraNome) + " ";
                 linha += pendente.data_abastecimento.ToString("dd/MM/yyyy HH:mm").PadLeft(17).Substring(0, 17) + " ";
-                linha += string.Format("{0:n2}", pendente.total).PadLeft(9).Substring(0, 9);
+                linha += valor;
                 this.lstRelatorio.Items.Add(linha);
             }
 
